When connecting the trade API fails, callers only get back an int. The same 0 comes back when no API object was passed, when anything in the connect path throws, and when the API itself answers 0, so a window or service that wants to react (retry, show a message, report the target it tried) cannot tell these cases apart. The code even says so in a comment. Callers need a way to learn how the most recent trade connect ended and which host, system name and connect type it used. The int returned today, including 0 for a null API, must stay exactly as it is.

Today Connect takes the lock, returns 0 at once for a null TradeAPI, then increments count, reads SessionType and TCSystemName from global permanent data, appends "_SIM" when the session type is "SIM", reads TCHostAddress inline as the first argument of TradeAPI.Connect, logs, and returns nRet. Any exception is logged and turns into 0. The comment in the catch block admits the weakness: a caller cannot tell a null API from an exception by looking at the result. A genuine 0 from the API makes it worse, because that is a third meaning for the same number.

The return value cannot change. Callers in the order box, toggle buttons, popup order window, quote control and service call Trade.Connect and ignore or compare the int, and a test asserts that Connect(null, 0) equals 0. So the extra information has to be available alongside the return value, not instead of it. I also do not want a second overload with an out parameter. Every existing call site would then need changing before it could use the information, and a single record of the last outcome is what a status display or a retry decision needs anyway.

So I add a small public outcome type next to Trade, plus an enum with four states: NotAttempted, NoApi, Returned and Failed. The outcome carries Status, Result, Error, HostAddress, SystemName, ConnectType and Sequence. Sequence is the same count that already appears in the "Trade Connect (n)" log lines, so a caller can match an outcome to its log entries. Connect stores a new outcome on every path. NoApi is stored before the early return, Returned is stored right after the API call with nRet, and Failed is stored in the catch block with the exception. A static LastConnect property exposes the record. Before any call it holds a NotAttempted outcome instead of null, so a reader never has to check for null.

I keep the service key out of the record on purpose. Only the host and system name, which already come from settings and are harmless to show, are kept. Prop.AppServiceKey is still passed to the API exactly as before.

To record the host, I pull the TCHostAddress read out of the argument list into a local, _TCHostAddress. It is still read at the same point, after the system name and the "_SIM" suffix and just before the API call, with the same key and the same "." default, so the order of settings reads does not change. Both _TCHostAddress and _TCSystemName now start as null locals before the try, so the catch block can record whatever was already resolved. If the API's Connect throws, both are filled in. If a settings read throws first, the unresolved one stays null, and that honestly shows how far the call got.

The field behind LastConnect is volatile, and the getter does not take obj. Connect holds obj for the whole COM call, which may be slow, so a UI thread reading the status would otherwise block until the connect finished. Each outcome object is built whole and never changed afterwards, since its setters are private, and swapping a reference is atomic. A reader therefore sees either the previous outcome or the new one, never a mix. Writes still happen only inside the lock, so two overlapping Connect calls cannot interleave their records.

For an example, take SessionType "SIM", TCSystemName "X", TCHostAddress "." and an API that answers 0. Today Connect returns 0, and nothing tells the caller whether that came from the API. With the change it still returns 0, and LastConnect reports Returned with Result 0, SystemName "X_SIM", HostAddress "." and the passed ConnectType. Now take Connect(null, 0). Today it returns 0. Afterwards it still returns 0, and LastConnect reports NoApi with null host and system name, ConnectType 0, and Sequence equal to the current count, because the null path does not increment count. That is unchanged too.

One subtle case is the info log after the API call. If that log call itself threw, the old code would already return 0 from the catch. The new code first records Returned, then the catch overwrites it with Failed. The recorded state then matches the 0 the caller actually receives, which I prefer to the alternative.

The header comment and the catch comment both describe behaviour this changes. The header now mentions the recorded outcome, and the catch comment no longer says the cases cannot be told apart, because they now can through LastConnect. The other comments stay true, except the summary on count, which says it appears only in log lines; Sequence now exposes it through LastConnect as well. GetTradeAPI, GetExecTypeText and the logging texts are untouched.

A test should keep the existing assertion that Connect(null, 0) returns 0 and then check that LastConnect.Status is NoApi with ConnectType 0. With a real or fake API it should check that Status is Returned, that Result equals the returned int, and that SystemName carries the "_SIM" suffix exactly when SessionType is "SIM". Because LastConnect is static and shared, tests that read it should not run in parallel with other Connect calls.

@@ -2,7 +2,8 @@
  * GetTradeAPI creates the trade COM object on a short-lived thread and waits for it, returning
  * null if creation throws. Connect runs its calls one at a time under a lock and numbers them for
  * the log. It reads the host and system name from global settings, adds "_SIM" in simulation
- * sessions, and returns the API's result, or 0 for a null API or an exception.
+ * sessions, and returns the API's result, or 0 for a null API or an exception. Every call also
+ * records how it ended in Trade.LastConnect, so callers can tell those cases apart.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,43 @@
 
 namespace TCoreAPI
 {
+    /// <summary>
+    /// How a Trade.Connect call ended.
+    /// </summary>
+    public enum TradeConnectStatus
+    {
+        NotAttempted,   // no Connect call has been made yet
+        NoApi,          // called with a null API; the API was not reached
+        Returned,       // the API's Connect returned; Result holds its value
+        Failed          // an exception was thrown; Error holds it
+    }
+
+    /// <summary>
+    /// The outcome of one Trade.Connect call, for callers that need more than the returned int.
+    /// The service key is deliberately not kept.
+    /// </summary>
+    public class TradeConnectOutcome
+    {
+        public TradeConnectStatus Status { get; private set; }
+        public int Result { get; private set; }
+        public Exception Error { get; private set; }
+        public string HostAddress { get; private set; }
+        public string SystemName { get; private set; }
+        public int ConnectType { get; private set; }
+        public int Sequence { get; private set; }
+
+        internal TradeConnectOutcome(TradeConnectStatus status, int result, Exception error, string hostAddress, string systemName, int connectType, int sequence)
+        {
+            Status = status;
+            Result = result;
+            Error = error;
+            HostAddress = hostAddress;
+            SystemName = systemName;
+            ConnectType = connectType;
+            Sequence = sequence;
+        }
+    }
+
     /// <summary>
     /// The trade API's counterpart of Quote: gets and connects the trade COM API.
     /// </summary>
@@ -22,6 +60,17 @@
         private static int count = 0;
 
         private static Object obj = new object();
+
+        // Written only under obj; read without it so a status check never waits on a slow connect.
+        private static volatile TradeConnectOutcome lastConnect = new TradeConnectOutcome(TradeConnectStatus.NotAttempted, 0, null, null, null, 0, 0);
+
+        /// <summary>
+        /// The outcome of the most recent Connect call; its Sequence matches the number in the log lines.
+        /// </summary>
+        public static TradeConnectOutcome LastConnect
+        {
+            get { return lastConnect; }
+        }
 
         public static CTCTradeAPIEx GetTradeAPI()
         {
@@ -53,16 +102,23 @@
         {
             lock (obj)
             {
+                string _TCHostAddress = null;
+                string _TCSystemName = null;
+
                 try
                 {
-                    if (TradeAPI == null) return 0;
+                    if (TradeAPI == null)
+                    {
+                        lastConnect = new TradeConnectOutcome(TradeConnectStatus.NoApi, 0, null, null, null, ConnectType, count);
+                        return 0;
+                    }
 
                     count++;
 
                     Func.SystemLogger(I4Framework.Define.LogStatus.LOG_INFO, "TCoreAPI", "TCoreAPI Trade Connect (" + count + ") Start");
 
                     string _SessionType = Func.GetAppGlobalPermanentData("SessionType", "");
-                    string _TCSystemName = Func.GetAppGlobalPermanentData("TCSystemName", "JALRELOR");
+                    _TCSystemName = Func.GetAppGlobalPermanentData("TCSystemName", "JALRELOR");
 
                     // For example, with SessionType "SIM" and a system name X, the name sent is
                     // "X_SIM". Any other session type keeps X.
@@ -71,7 +127,11 @@
                         _TCSystemName = _TCSystemName + "_SIM";
                     }
 
-                    int nRet = TradeAPI.Connect(Func.GetAppGlobalPermanentData("TCHostAddress", "."), _TCSystemName, Prop.AppServiceKey, ConnectType);
+                    _TCHostAddress = Func.GetAppGlobalPermanentData("TCHostAddress", ".");
+
+                    int nRet = TradeAPI.Connect(_TCHostAddress, _TCSystemName, Prop.AppServiceKey, ConnectType);
+
+                    lastConnect = new TradeConnectOutcome(TradeConnectStatus.Returned, nRet, null, _TCHostAddress, _TCSystemName, ConnectType, count);
 
                     Func.SystemLogger(I4Framework.Define.LogStatus.LOG_INFO, "TCoreAPI", "TCoreAPI Trade Connect (" + count + ") ret=" + nRet);
 
@@ -81,8 +141,9 @@
                 {
                     Func.SystemLogger(I4Framework.Define.LogStatus.LOG_ERROR, "TCoreAPI", ex.Message + Environment.NewLine + ex.StackTrace);
 
-                    // The same 0 is returned for a null API, so a caller cannot tell the two apart
-                    // from the result.
+                    lastConnect = new TradeConnectOutcome(TradeConnectStatus.Failed, 0, ex, _TCHostAddress, _TCSystemName, ConnectType, count);
+
+                    // The same 0 is returned for a null API; LastConnect tells the two apart.
                     return 0;
                 }
             }
